The name filter on the user list treats whatever is typed as one unbroken piece of text. Typing "dana lee" misses a user recorded as "Lee, Dana", and a stray trailing space can empty the list.

Text of several words, separated by spaces, tabs or commas, should also find users for whom every word matches the login or the user name by today's rules, in any order. Everything found today must still be found, and text that is a single word, empty or only separators must give the same results. Moving all users follows the filter, so it will move the extra matches too; say so where that move is defined.

The filter takes the typed text, lowercases it, turns an empty string into null and hands the result to MatchUser as a single string. MatchUser lets a user through when the login or the user name starts with that string, or when the user name contains it. Nothing looks inside the string, so a space or comma in it is a character that has to occur in the name at exactly that position.

That is fine for one word and poor for two. Take a user with login "dlee" and user name "Lee, Dana", and the filter text "Dana Lee". After lowercasing the text is "dana lee". The login does not start with it, "lee, dana" does not start with it, and "lee, dana" does not contain it, so the user is dropped, although both words are there. An administrator has to know how the name was recorded before being able to search for it, which defeats the purpose of a filter.

The same cause gives a smaller nuisance. With the user name "Dana" and the text "dana " with a trailing space, none of the three checks succeeds, so the user vanishes from the list the moment the space is typed. Anyone who types a first name and goes on to a surname passes through that state.

I want to break the text into words and require every word to match. Each word should be judged by the rules that already apply to the whole text: prefix of the login, prefix of the user name, or contained in the user name. I put those three checks into one helper, MatchNames, so that the whole text and a single word cannot drift apart. Requiring all words rather than any word matters, because a second word should narrow the search and not widen it.

It is tempting to drop the whole-text check and rely on words alone, but that would lose matches. Suppose a login is "ab cd", the user name is "Temp", and the text is "ab c". Today the login starts with the text, so the user is found. By words, "ab" is a prefix of the login, but "c" is neither a prefix of the login nor anywhere in "temp", so the user would disappear. Trying the text as typed first and the words second means the new rule can only add users to the result.

Another way would be to loosen the login check to a contains test, which would also rescue that case. I leave it alone, because it would change what a single word finds: "min" would suddenly bring up the login "admin". The login stays a prefix match for words just as for the whole text, so a one-word search keeps the results it has.

With the new rule, "Dana Lee" against "Lee, Dana" first fails as a whole and then splits into "dana" and "lee". The user name contains "dana" and starts with "lee", so the user is kept. The text "dana " splits into the single word "dana" and finds "Dana" again. Words may also be satisfied by different fields, so "dlee dana" finds the same user through the login for one word and the user name for the other. I think that is what someone who types both would expect.

Commas need to be separators along with spaces and tabs. Otherwise "Lee, Dana" typed against a user recorded as "Dana Lee" would look for "lee," with the comma attached and fail. Empty pieces have to be discarded, since a comma followed by a space would otherwise produce an empty word, and an empty word matches any name that is not null. I stop at those three characters; hyphens, dots and apostrophes belong to names and logins too often to be cut on.

Text made only of separators needs a deliberate answer. It is not null, so it still acts as a filter, but it yields no words. A loop over no words would report success and let everybody through. MatchAllWords therefore returns false for an empty array, which leaves the decision to the whole-text check: a single space still finds only names containing a space, as it does now. Null text keeps returning true before any word is considered, once the inactive check has passed.

The splitting belongs in Filter rather than MatchUser, because the words are the same for every user and the loop may run over a long list. They are taken from the text after it has been lowercased, so they can be compared with the lowercased names directly. A single word gets tested twice for users who do not match, once as the whole text and once as a word, but the answer is the same and the cost is small. The inactive check still comes first, and the SYSTEM handling still follows a successful match, so neither is bypassed by a word match.

One consequence reaches beyond display. MoveAllUsers passes the control's FilteredUsers to the move, so users who newly pass the filter are moved as well. Group membership uses that to shift users from the excluded to the included side, where the difference is real. It is still the right behaviour, because the move should agree with the list on which it is based, but it deserves a comment on the method so nobody is surprised by it.

Tests should attach a manager to a control and read FilteredUsers. I would pin down "dana lee" finding "Lee, Dana", "Lee, Dana" finding "Dana Lee", the trailing space, and a two-word text where only one word matches, which must find nobody. The "ab c" login case guards the whole-text check, and a single space guards the empty word array. A single word such as "min" must still not find the login "admin" when the user name lacks it, and an inactive user must stay hidden under the active-only setting even when every word matches.

@@ -3,6 +3,9 @@
  * controls. Attach hooks the control's Filter event and filters straight away, so FilteredUsers is
  * always derived from AllUsers and the control's filter settings. Moves change the AllUsers lists
  * directly, then reattach both managers so each control is filtered again.
+ *
+ * Name text is tried as typed first and then word by word, so "dana lee" also finds a user recorded
+ * as "Lee, Dana".
  */
 using System;
 using System.Collections;
@@ -23,6 +26,12 @@
         private readonly DataTemplate userDataTemplate;
 
         /// <summary>
+        /// Characters that end a word in the filter text. The comma is one of them so that text
+        /// typed as "Lee, Dana" gives the words "lee" and "dana".
+        /// </summary>
+        private static readonly char[] filterWordSeparators = new char[] { ' ', '\t', ',' };
+
+        /// <summary>
         /// Builds a new list of matching users and leaves allUsers unchanged. The SYSTEM login,
         /// compared ignoring case, is kept only when showSystemUser is set.
         /// </summary>
@@ -32,10 +41,12 @@
             // Lowercases the filter text so it can be compared with the lowercased names in
             // StartsWith and HasWordStartingWith.
             nameFilterText = ZenvitiaUtil.EmptyStringToNull(ZenvitiaUtil.NullToEmptyString(nameFilterText).ToLower());
+            // Splits once here, after lowercasing, because the words are the same for every user.
+            string[] filterWords = SplitFilterWords(nameFilterText);
             IExtBindingList results = new BindingList();
             foreach (User user in allUsers)
             {
-                if (MatchUser(user, activeUsersOnly, nameFilterText))
+                if (MatchUser(user, activeUsersOnly, nameFilterText, filterWords))
                 {
                     if (user.LoginName.Value.ToUpper() == "SYSTEM")
                     {
@@ -63,15 +74,42 @@
         /// <summary>
         /// Inactive users are those whose Inactive flag is "T" in any case. With filter "an", login
         /// "admin" and user name "Dana" fail the prefix checks but still match on the contained
-        /// "an".
-        /// </summary>
-        private static bool MatchUser(User user, bool activeUsersOnly, string nameFilterText)
+        /// "an". Text that does not match as typed still matches when each of its words does.
+        /// </summary>
+        private static bool MatchUser(User user, bool activeUsersOnly, string nameFilterText, string[] filterWords)
         {
             if (activeUsersOnly && !user.Inactive.IsNull && user.Inactive.Value.ToUpper().Equals("T"))
                 return false;
-            if (nameFilterText != null && !StartsWith(user.LoginName, nameFilterText) && !StartsWith(user.UserName, nameFilterText))
-            {
-                return HasWordStartingWith(user.UserName, nameFilterText);
+            if (nameFilterText == null)
+                return true;
+            // The text as typed is tried too, because a login that contains a separator can match
+            // as a whole and yet fail word by word.
+            return MatchNames(user, nameFilterText) || MatchAllWords(user, filterWords);
+        }
+
+        /// <summary>
+        /// True when the login or the user name starts with textToFind, or the user name contains
+        /// it. Used for the whole filter text and for each of its words.
+        /// </summary>
+        private static bool MatchNames(User user, string textToFind)
+        {
+            return StartsWith(user.LoginName, textToFind)
+                || StartsWith(user.UserName, textToFind)
+                || HasWordStartingWith(user.UserName, textToFind);
+        }
+
+        /// <summary>
+        /// True when every word matches the login or the user name, in any order. Without any words
+        /// nothing matches, so text made only of separators does not let every user through.
+        /// </summary>
+        private static bool MatchAllWords(User user, string[] filterWords)
+        {
+            if (filterWords.Length == 0)
+                return false;
+            foreach (string word in filterWords)
+            {
+                if (!MatchNames(user, word))
+                    return false;
             }
             return true;
         }
@@ -79,6 +117,15 @@
         private static bool StartsWith(NullableString text, string textToFind)
         {
             return !text.IsNull && text.Value.ToLower().StartsWith(textToFind);
+        }
+
+        /// <summary>
+        /// Splits the filter text into its words, dropping empty ones; null text has no words.
+        /// </summary>
+        private static string[] SplitFilterWords(string nameFilterText)
+        {
+            if (nameFilterText == null) return new string[0];
+            return nameFilterText.Split(filterWordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public UserListManager()
@@ -137,6 +184,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Moves only the users that the control's filter lets through. With filter text of several
+        /// words this includes the users found word by word.
+        /// </summary>
         public void MoveAllUsers(UserListManager toManager)
         {
             MoveSelectedUsersCore(toManager, this.control.FilteredUsers);
